When an exception is logged, only the outermost exception is written: its type, message, source and stack trace. Any inner exceptions are dropped. Wrapper exceptions often carry only a generic message, so the entry leaves out the actual root cause. Exception entries should also include the inner exception chain, outermost first, in the same layout as the outer exception. Callers need a public `InnerExceptionDepth` setting on loggers to cap how many inner levels are written, and a truncated chain should be marked as such. Entries for exceptions without inner exceptions must read exactly as they do now.

Today `LogException(string message, Exception exception, string category)` builds its text with a single `AppendFormat` call on the exception passed in. That call reads `GetType().FullName`, `Message`, `Source` and `StackTrace` from that one object and never looks at `exception.InnerException`. Whatever the exception wraps is silently lost. In practice the outer exception is very often a wrapper that adds context, with a message like "operation failed", while the inner exception holds the file, socket or parse error that explains the failure. A log written by this class therefore tends to record the least useful part of the failure.

The fix belongs here and not in the subclasses. `AppendLog` only receives a finished `Entry` whose `Message` is already a string. By the time `LoggerAsyncBase` or a test logger like `TestLogger` sees the row, the exception object is gone. Walking the chain has to happen while the `Exception` is still in hand, which means inside `LogException`.

I want to keep the existing text layout byte for byte for the outer exception. There are probably log readers or tests that match on the "Exception.: ... Message...: ... Source...: ... StackTrace: ..." shape. So I pull that exact `AppendFormat` format string out into a small static helper, `AppendExceptionDetails`, and use it for both the outer exception and every inner one. A reader then sees the same four labelled lines repeated per level. It reads naturally, and there is only one place that defines the layout.

To tell inner blocks apart from the outer one, each inner block gets a header line "InnerException (n)", with n counting from 1 for the first inner exception. The blocks stay outermost first, which matches how the chain is linked and how the runtime's own `ToString` describes nesting. I considered simply calling `exception.ToString()`, which already includes inner exceptions. That would change the layout for every exception, including ones with no inner exception, and it would interleave the stack traces in a different format. I prefer to leave the established layout alone and only extend it.

Chains can be long. A deeply wrapped failure, such as repeated rethrowing with wrapping inside a retry loop, could produce an enormous entry. So the walk is bounded by a new public property, `InnerExceptionDepth`. It is backed by a field that starts at a private constant `DefaultInnerExceptionDepth` of 5. Zero means "outer exception only", which gives callers the old output followed by the truncation marker line whenever an inner exception exists. A negative value has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` with the parameter name "value" instead of clamping silently. The existing `Enabled` and `Severity` properties are plain get/set over a private field, and I follow that shape, adding only the guard.

When the limit cuts the chain short, the reader should know that something is missing. Otherwise a truncated chain looks like the complete story. After the loop, if `inner` is still not null, I write one line, "InnerException: more inner exceptions not shown", followed by a blank line so the block ends the same way a normal details block ends. I thought about printing how many were skipped. Counting would mean walking the rest of the chain without a bound, though, and a single marker line tells the reader enough.

The loop reads the depth once into a local before walking. Another thread could change `InnerExceptionDepth` in the middle of a call, and the local keeps a single entry self-consistent. Nothing else here is synchronized, including `Enabled` and `Severity`, and I am not adding locking for this.

The walk is a plain `while (inner != null && level < depth)` loop that increments `level`, writes the header and the details, and moves to `inner.InnerException`. Because the loop is bounded by `depth`, even a pathological cyclic chain built through reflection terminates, so I need no visited set and no extra collection import.

As an example, take `new InvalidOperationException("outer", new IOException("disk"))` that has not been thrown, logged with message "Load failed". With the current code the entry is "Load failed" followed by "Exception.: System.InvalidOperationException", "Message...: outer", an empty "Source...: ", an empty "StackTrace: " and the line breaks. The IOException appears nowhere. With the new code, the same block is followed by "InnerException (1)" and a second block with "Exception.: System.IO.IOException" and "Message...: disk". After that come the blank line and the single final line break that `LogException` has always added.

For an exception with no inner exception, the loop never runs and the truncation check sees `inner == null`. The text is therefore exactly what the old single `AppendFormat` produced. `TestLogger` and `LoggerAsyncBase` receive identical `Entry` messages in that case, and their `AppendLog` overrides need no change. A null exception still skips the builder work entirely, because the `if (exception != null)` guard around the call stays. The `LogError` call with the localized default message and the trailing `Environment.NewLine` is also untouched. The level stays Error, and the category still flows through unchanged.

The other two `LogException` overloads forward to the three-argument one, so they pick up the inner chain automatically with no change. The enabled and severity checks in `Log` are unaffected. The chain text is built before those checks, just as the single block was before.

Two comments become inaccurate. The file header only says exception logging turns the exception into text, which stays true, but I extend it to mention the inner chain and the depth setting so the overview stays honest. The doc comment on `LogException` spells out the exact shape of the text block, so I rewrite it to describe the repeated blocks, the "InnerException (n)" headers, the truncation marker and the same ending line breaks.

A test should use a logger like `TestLogger` with `Enabled` true and a severity that lets Error through. It should pin down four things. An exception without an inner exception produces the same message as before. A two-level chain yields both type names in order, with the "InnerException (1)" header between them. With `InnerExceptionDepth` set to 0 the inner exception disappears and the truncation marker appears. Setting the property to -1 throws `ArgumentOutOfRangeException`. A chain longer than the default of 5 should show headers 1 through 5 and then the marker line.

@@ -2,8 +2,9 @@
  * Gives loggers a shared front end. Each public Log* overload fills in an empty category and a
  * fixed level, then calls the private Log. Log drops the entry when logging is disabled or the
  * level is past the threshold; otherwise it stamps the entry with thread and time and passes it to
- * the subclass's AppendLog. Exception logging first turns the exception into text and records it
- * at Error level. Subclasses hook into disposal through Dispose(bool).
+ * the subclass's AppendLog. Exception logging first turns the exception, followed by its inner
+ * exceptions up to InnerExceptionDepth levels, into text and records it at Error level. Subclasses
+ * hook into disposal through Dispose(bool).
  */
 using System;
 using System.Text;
@@ -20,6 +21,11 @@
         /// </summary>
         private bool _enabled;
         private Severity _severity;
+        /// <summary>
+        /// Number of inner exception levels written by LogException unless changed by the caller.
+        /// </summary>
+        private const int DefaultInnerExceptionDepth = 5;
+        private int _innerExceptionDepth = DefaultInnerExceptionDepth;
 
         public bool Enabled
         {
@@ -42,6 +48,27 @@
             set
             {
                 _severity = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how many levels of inner exceptions LogException writes after the outer
+        /// exception. Zero writes only the outer exception. Negative values are rejected.
+        /// </summary>
+        public int InnerExceptionDepth
+        {
+            get
+            {
+                return _innerExceptionDepth;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _innerExceptionDepth = value;
             }
         }
 
@@ -73,15 +100,18 @@
 
         /// <summary>
         /// Builds one text block: the message (or a localized default when it is blank), then the
-        /// exception's type, message, source and stack trace on separate lines, then three line
-        /// breaks; a null exception leaves only the message and one line break.
+        /// exception's type, message, source and stack trace on separate lines, then a blank line.
+        /// Up to InnerExceptionDepth inner exceptions follow, outermost first, each under an
+        /// "InnerException (n)" header in the same layout; a marker line shows a chain cut short.
+        /// The block ends with one more line break; a null exception leaves only the message and
+        /// one line break.
         /// </summary>
         public void LogException(string message, Exception exception, string category)
         {
             var exceptionbuilder = new StringBuilder();
             if (exception != null)
             {
-                exceptionbuilder.AppendFormat("Exception.: {0}{4}Message...: {1}{4}Source...: {2}{4}StackTrace: {3}{4}{4}", exception.GetType().FullName, exception.Message, exception.Source, exception.StackTrace, Environment.NewLine);
+                AppendExceptionChain(exceptionbuilder, exception);
             }
 
             LogError(String.Format("{0}{1}{2}", message.IsNullOrWhiteSpace() ? LocalizedStrings.GetDefaultExceptionMessage() : message, exceptionbuilder, Environment.NewLine), category);
@@ -128,6 +158,41 @@
             }
 
             _disposed = true;
+        }
+
+        /// <summary>
+        /// Writes the outer exception and then each inner exception, outermost first, stopping after
+        /// InnerExceptionDepth inner levels. When the chain goes on past that limit, a final line says
+        /// that more inner exceptions were left out.
+        /// </summary>
+        private void AppendExceptionChain(StringBuilder builder, Exception exception)
+        {
+            AppendExceptionDetails(builder, exception);
+
+            // Read once so a concurrent change of the setting cannot alter a half-written entry.
+            var depth = InnerExceptionDepth;
+            var level = 0;
+            var inner = exception.InnerException;
+            while (inner != null && level < depth)
+            {
+                level++;
+                builder.AppendFormat("InnerException ({0}){1}", level, Environment.NewLine);
+                AppendExceptionDetails(builder, inner);
+                inner = inner.InnerException;
+            }
+
+            if (inner != null)
+            {
+                builder.AppendFormat("InnerException: more inner exceptions not shown{0}{0}", Environment.NewLine);
+            }
+        }
+
+        /// <summary>
+        /// Writes the type, message, source and stack trace of a single exception followed by a blank line.
+        /// </summary>
+        private static void AppendExceptionDetails(StringBuilder builder, Exception exception)
+        {
+            builder.AppendFormat("Exception.: {0}{4}Message...: {1}{4}Source...: {2}{4}StackTrace: {3}{4}{4}", exception.GetType().FullName, exception.Message, exception.Source, exception.StackTrace, Environment.NewLine);
         }
 
         private void Log(Severity severity, string message, string category)
